A thumbnail finds its parent uploader only when the uploader sits in the thumbnail's own naming scope or directly at page level. If the thumbnail is in a user control on a content page, or the uploader is inside a user control of its own, the bare server ID goes to the browser and matches no client object. Any parent uploader on the page that can be identified without doubt should be linked. The nearest enclosing scope should win, even over a page-level uploader with the same ID. If several equally close ones match, the configured name should still go out unchanged.

The thumbnail's script ends with a call to parentControlName, and its argument has to be the client ID of the uploader. The page author writes a server ID, so FindControlHelper has to translate it. Today it asks three places: the thumbnail's Parent, its NamingContainer, and the Page. When none of them returns an Uploader, RenderCreatingScript keeps the configured name and sends it to the client as it stands.

The cause of the gap is how FindControl works in Web Forms. It does not search a whole tree; it looks up an ID in the scope of one naming container. A Parent that is not a naming container passes the question to its own naming container, so the first two steps usually ask the same scope. The Page step then jumps to the outermost scope. Every naming container between those two ends is skipped, and nothing ever looks into a container that lies beside the thumbnail.

Both gaps occur in ordinary layouts. With a master page, content lives inside a placeholder that is a naming container itself. A thumbnail in a user control there has the user control as its NamingContainer, while the uploader next to that user control belongs to the placeholder's scope. Neither the user control nor the Page knows that ID. The reverse layout fails too: a thumbnail directly in the placeholder with its uploader wrapped in a user control.

Take client IDs of the usual inherited form. The thumbnail is ctl00_Main_Gallery_Thumb1, the uploader is ctl00_Main_Uploader1, and the configured name is Uploader1. The present lookup asks Gallery twice and then the Page, gets null each time, and the script contains parentControlName('Uploader1'). With the full walk, Gallery misses, Main is asked next and answers, and the argument becomes 'ctl00_Main_Uploader1'. In the reverse layout, with the uploader inside UploadPanel, the argument is also 'Uploader1' today and becomes 'ctl00_Main_UploadPanel_Uploader1'.

For the first gap I replace the single NamingContainer check with a loop that moves from one naming container to the next until an Uploader turns up or the chain ends. I leave the Parent lookup before it and the Page lookup after it. The Page is normally the last link of the chain, but a control can have its Page set without being attached below it, and the separate step still serves that case. The existing `as Uploader` cast also keeps its meaning: a control of another type with the same ID counts as a miss, and the loop goes on outward.

The loop does change one result. If an intermediate container and the Page both hold an Uploader with the same ID, the page-level one wins today and the intermediate one wins afterwards. I could ask the Page first to avoid that, but then the order would be near, far, middle, which nobody could predict from the markup. Nearest first is what naming scopes suggest, so I accept the difference and spell it out in the method's summary.

For the second gap I need a downward search, and it must run only after every direct lookup has failed. If it ran at each level during the outward walk, an uploader buried in a neighbouring user control could beat one that is found directly further out, and pages that link correctly now could change for no good reason. As a separate fallback it only touches names that would otherwise be sent unresolved.

The simplest fallback is one recursive search from the Page, but that handles repeated content badly. Suppose each row of a repeater holds a thumbnail and a small user control with an uploader called Uploader1. A page-wide search sees one match per row and cannot choose, although the right one is obvious. So I search inside the enclosing containers from the nearest outward and stop at the first that contains any match. For a row's thumbnail that is the row itself, with exactly one match.

If that first container holds two or more matches, I return null instead of taking the first in tree order. A wrong link is worse than a missing one, because it would attach the thumbnail to an uploader the author did not mean. The configured name then goes out unchanged, as any unresolved name does today. Going further out would not help, since a larger container includes the same matches. I also pass along the container searched in the previous round so that its branch is skipped, which means no part of the tree is walked twice.

Some details of the downward search need care. FindControl ignores case in IDs, so the comparison has to use OrdinalIgnoreCase; otherwise uploader1 would resolve in one layout and not in another. I check HasControls before reading Controls, because on composite controls merely reading that collection can create children. A nested container whose children do not exist yet simply contributes nothing. The list of matches needs the generic collections namespace, which becomes an extra using directive.

Authors who already work around the problem should not be affected. Someone who writes ctl00_Main_Uploader1 as the parent name has no control with that server ID, so both searches miss and the text goes through untouched. There is one new exposure: FindControl throws when a container holds duplicate IDs, and more containers are now asked. Such a page is already invalid for Web Forms, so I let that error surface and do not hide it. The constructor call in Thumbnail, which passes only the control itself, is unaffected.

A test should build small control trees and check the argument of parentControlName. The cases worth pinning are an uploader in an intermediate container, an uploader inside a sibling container, and the same ID in both an intermediate container and the Page, where the intermediate one wins. Repeated rows should each link to their own uploader. Two equally close nested matches should leave the configured name as written, and so should a name that matches nothing. One case with different letter casing would guard the comparison.

@@ -3,10 +3,13 @@
  * control. RenderCreatingScript wraps the script in an immediately invoked function and, when
  * enabled, sets the client debug mode and level. It then creates the object under the control's
  * ClientID, passes it the thumbnail's JSON settings, and links it to a parent Uploader when one is
- * named. FindControlHelper turns that parent's server ID into a client ID by searching outward
- * from the thumbnail.
+ * named. FindControlHelper looks up that parent by its server ID so that its client ID can be
+ * sent. It searches outward through every naming container around the thumbnail. If that finds
+ * nothing, FindNestedUploader looks inside those containers for an Uploader in a nested naming
+ * scope, such as a neighbouring user control.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Globalization;
 using System.Web.UI;
@@ -72,8 +75,8 @@
             string parentControlName = _thumbnail.ParentControlName;
             if (!string.IsNullOrEmpty(parentControlName))
             {
-                // If no Uploader with that ID is found, the configured name is passed to the
-                // client unchanged.
+                // If no Uploader with that ID is found, or several nested ones match equally
+                // well, the configured name is passed to the client unchanged.
                 var parent = FindControlHelper(parentControlName);
                 if (parent != null)
                     parentControlName = parent.ClientID;
@@ -87,8 +90,10 @@
         }
 
         /// <summary>
-        /// Searches the parent control, then the naming container, then the page, and returns the
-        /// first Uploader found. A control with that ID that is not an Uploader counts as not
+        /// Searches the parent control, then every enclosing naming container from the nearest
+        /// outward, then the page, and returns the first Uploader found. So the nearest scope wins
+        /// when an ID is used more than once. Uploaders in nested naming scopes are considered only
+        /// if all of these fail. A control with that ID that is not an Uploader counts as not
         /// found.
         /// </summary>
         private Uploader FindControlHelper(string targetControlID) {
@@ -96,13 +101,65 @@
 
             Uploader targetControl = _thumbnail.Parent.FindControl(targetControlID) as Uploader;
 
-            if (targetControl == null && _thumbnail.NamingContainer != null)
-                targetControl = _thumbnail.NamingContainer.FindControl(targetControlID) as Uploader;
+            // FindControl looks only in the scope of one naming container, so each enclosing
+            // container has to be asked in turn.
+            Control container = _thumbnail.NamingContainer;
+            while (targetControl == null && container != null)
+            {
+                targetControl = container.FindControl(targetControlID) as Uploader;
+                container = container.NamingContainer;
+            }
 
             if (targetControl == null && _thumbnail.Page != null)
                 targetControl = _thumbnail.Page.FindControl(targetControlID) as Uploader;
 
+            // Runs last, so that a nested Uploader never replaces one that is found directly.
+            if (targetControl == null)
+                targetControl = FindNestedUploader(targetControlID);
+
             return targetControl;
+        }
+
+        /// <summary>
+        /// Searches inside each enclosing naming container, nearest first, and stops at the first
+        /// one that holds an Uploader with the given ID at any depth. Returns null when there is
+        /// none, or when that container holds several and the choice would be a guess.
+        /// </summary>
+        private Uploader FindNestedUploader(string targetControlID)
+        {
+            List<Uploader> matches = new List<Uploader>();
+            Control searched = null;
+            Control container = _thumbnail.NamingContainer;
+
+            while (container != null && matches.Count == 0)
+            {
+                CollectUploaders(container, searched, targetControlID, matches);
+                searched = container;
+                container = container.NamingContainer;
+            }
+
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Adds every Uploader below the root that has the given ID to the matches. The branch
+        /// that was already searched is skipped.
+        /// </summary>
+        private static void CollectUploaders(Control root, Control searched, string targetControlID, List<Uploader> matches)
+        {
+            if (!root.HasControls()) return;
+
+            foreach (Control child in root.Controls)
+            {
+                if (child == searched) continue;
+
+                // FindControl ignores case in IDs, so this comparison does too.
+                Uploader uploader = child as Uploader;
+                if (uploader != null && String.Equals(uploader.ID, targetControlID, StringComparison.OrdinalIgnoreCase))
+                    matches.Add(uploader);
+
+                CollectUploaders(child, searched, targetControlID, matches);
+            }
         }
 
         protected override string ClientClassName
